Adding a range of rule artifact descriptors to a list can fail halfway. When one descriptor has a Guid that is already in the list, or that occurs twice in the range, `UniqueAddRange` throws, but every descriptor before the duplicate has already been added. The caller is left with a partly filled list, and trying again with a corrected range fails on the descriptors that slipped in the first time.

A refused range should leave the list exactly as it was. The exception, its message, the descriptor it complains about and the order of a successful addition should stay the same.

`UniqueAddRange` is a loop that hands each descriptor to `UniqueAdd`. `UniqueAdd` does its test and its insertion in one go: it looks for the descriptor in the list, throws the nested `Exception` if it finds one with the same Guid, and otherwise adds it. For a single descriptor that is sound, because the throw comes before the insertion. For a range it is not, because by the time the third item is refused the first two are already in the list. A comment above the loop even admits it.

Take a list that holds only A, and a range of B, C, a second descriptor with A's Guid, and D. Today B goes in, then C, then the third item throws. The list now holds A, B and C, and D is never looked at. With checking done first, the third item throws while the list still holds only A.

The leftover state hurts most on a second attempt. If the caller drops the offending descriptor and passes B, C and D again, the present code refuses B, which is a duplicate only because the failed call put it there. The exception then points at an artifact that was never in conflict. Once a refused range leaves nothing behind, the same second call succeeds and gives A, B, C, D.

So the range has to be judged in full before the list is touched. Comparing each descriptor with the list alone is not enough, though. Today a Guid that occurs twice inside the range is caught because its first occurrence has already been added by the time the second arrives. If nothing is added during the checking, that case would slip through. With an empty list and a range of B and B, the present code adds the first B and throws on the second; the new code must still throw, but leave the list empty. Each item therefore also needs comparing with the items before it in the range.

I pull the test out of `UniqueAdd` into a private `CheckUnique`, which looks at the first `count` entries of a list and throws on a match. `UniqueAdd` calls it over the whole list and then adds. `UniqueAddRange` calls it twice per item, once over the target list and once over the earlier part of the range, and only calls `AddRange` when the loop is through. There is still one place that builds the duplicate message, so single and range additions cannot drift apart in what they report.

One alternative is to keep the loop and take the added items out again in a catch block. That changes the list and then tries to undo it, which is harder to trust than never changing it. Another is to run `UniqueAdd` against a temporary copy of the list and copy the range over at the end. That works and is short, but it duplicates the whole target list only to throw the copy away, and the bounded search gives the same answer without it. A dictionary keyed by Guid would be faster on long ranges, but it would be a second definition of identity beside `Equals`, and speed is not the problem here.

The matching rule does not move. `Contains` and `IndexOf` both go through `Equals`, and so does the `IndexOf` overload that takes a start and a count, so a match still means the same Guid even if the name differs. Searching once and keeping the index also replaces the present pair of searches, one to ask and one to fetch. For the first item in the range the count is zero, which is a valid argument and finds nothing, even when the list is empty.

What is reported stays the same too. The items are checked in range order, so the first offending descriptor is the one that is refused today. The target list is searched before the range, which matches the order in which the entries would have stood in the growing list, so the other descriptor named in the message is also the same one. Passing a non-empty list as its own range still throws on its first item.

The one difference a caller can notice is the state of the list after the exception. Code that catches it and carries on with the partial result would now find none of the range there. I think that is unlikely to be relied on, since the partial result depends only on where the duplicate happens to stand, but the call sites still have to be checked. The opening comment also has to follow, because it says the range is applied item by item.

A test should pin down the two failing cases above by comparing the list's contents after the exception, not just expecting the throw. It should also cover the second attempt with the corrected range, a clean range whose order is kept, an empty range that changes nothing, and a single `UniqueAdd` that refuses a duplicate under a different name.

@@ -1,9 +1,10 @@
 /*
  * Describes one rule artifact by a Guid, a name, a package, its container and a synchronization
  * status, and offers list helpers that keep such descriptors unique. Identity rests on the Guid
- * alone: Equals and GetHashCode both use the "D" formatted Id string, so List.Contains and IndexOf
- * in UniqueAdd match descriptors by Guid only. UniqueAdd throws the nested Exception on a
- * duplicate, and UniqueAddRange applies it item by item.
+ * alone: Equals and GetHashCode both use the "D" formatted Id string, so List.IndexOf in
+ * CheckUnique matches descriptors by Guid only. UniqueAdd throws the nested Exception on a
+ * duplicate. UniqueAddRange throws it too, but checks every descriptor before it adds the first,
+ * so a refused range leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -196,13 +197,28 @@
 			return Id.GetHashCode();
 		}
 
+		/// <summary>
+		/// Adds the descriptor to the list, or throws the nested Exception and leaves the list as it
+		/// was when a descriptor with the same Guid is already there.
+		/// </summary>
 		public static void UniqueAdd(List<RuleArtifactDescriptor> col, RuleArtifactDescriptor descriptor)
 		{
-			// Contains and IndexOf use Equals, so a match means a descriptor with the same Guid,
-			// even if its name differs.
-			if (col.Contains(descriptor))
-			{
-				RuleArtifactDescriptor other = col[col.IndexOf(descriptor)];
+			CheckUnique(col, col.Count, descriptor);
+			col.Add(descriptor);
+		}
+
+		/// <summary>
+		/// Throws the nested Exception if one of the first count descriptors of the list has the same
+		/// Guid as the given descriptor. The list itself is never changed.
+		/// </summary>
+		private static void CheckUnique(List<RuleArtifactDescriptor> known, int count, RuleArtifactDescriptor descriptor)
+		{
+			// IndexOf uses Equals, so a match means a descriptor with the same Guid, even if its
+			// name differs.
+			int index = known.IndexOf(descriptor, 0, count);
+			if (index >= 0)
+			{
+				RuleArtifactDescriptor other = known[index];
 				// Refers to the nested Exception type below, which hides System.Exception inside
 				// this class.
 				throw new Exception(string.Format(CultureInfo.CurrentUICulture,
@@ -213,15 +229,24 @@
 												  other.FullName,
 												  other.ContainerDescriptor.FullName));
 			}
-			else
-				col.Add(descriptor);
-		}
-
+		}
+
+		/// <summary>
+		/// Adds all the given descriptors in their order, or none of them: when one has a Guid that
+		/// is already in the list or occurs earlier in the range, the nested Exception is thrown and
+		/// the list stays as it was.
+		/// </summary>
 		public static void UniqueAddRange(List<RuleArtifactDescriptor> col, List<RuleArtifactDescriptor> others)
 		{
-			// Items added before a duplicate remain in the list when the exception is thrown.
-			foreach (RuleArtifactDescriptor others1 in others)
-				UniqueAdd(col, others1);
+			// Nothing is added during the checks, so a Guid repeated inside the range is only found
+			// by also comparing each descriptor with the ones before it.
+			for (int i = 0; i < others.Count; i++)
+			{
+				CheckUnique(col, col.Count, others[i]);
+				CheckUnique(others, i, others[i]);
+			}
+
+			col.AddRange(others);
 		}
 
 		public static bool Contains(List<RuleArtifactDescriptor> col, Guid uuid)
